Every battle skill the Dason character processes does target work it may never use. A skill with no bullet shooter still pays for a captivate search whose results are ignored. A skill that does fire a bullet still pays for a copy of its hit list that nobody reads, and it creates a fresh hit callback for every shot. This runs on each skill effect in combat, so the garbage adds up. Each kind of skill should do only the target work it needs and stop creating a callback per shot, with hits, targets and damage unchanged.

In a battle, SkillProcess prepares the targets for both possible outcomes even though it already knows which one it needs. It creates hitTargets and captiTargets, lets GetCaptivateList fill them, and then copies skill.objList into orgHitTargetList. Only after that does it test shooterExist. The bullet branch hands captiTargets to ShootBulletByPOS, while the branch without a bullet works from orgHitTargetList. So whichever way the test goes, part of the preparation is thrown away.

The two halves are not equally expensive. The copy costs one list and its backing array. The captivate search probably walks the characters on the field, so for a skill without a shooter it is likely the larger waste, and that is the branch an ordinary ATTACK takes when no shooter is registered for it. On top of this, both bullet cases build a new HitTheyEventAction per shot, although each one always points at the same method on the same object.

Take an ATTACK with no shooter and three enemies in skill.objList. Today that makes three lists and one captivate search, and then SetAttackHit receives the copy with the three enemies. With the work moved into the branches it makes one list, runs no search, and SetAttackHit receives the same three enemies in the same order. For a FINAL with a shooter, today's cost is three lists and a delegate, with the copy never read. Afterwards it is two lists, and the shooter gets the same captiTargets with a callback that still lands in DasonFinal.

The tempting next step is to keep the lists as fields and clear them on each use, and I decide against it. captiTargets goes to a bullet that probably lands some time later, so a second skill clearing the shared list could empty the targets of a shot still in flight. Even hitTargets, which this method never reads back, is passed by ref and could be swapped for another list inside GetCaptivateList, so clearing a shared one is not obviously safe. Fresh lists that are created only where they are needed avoid both questions.

I also keep the copy of skill.objList in the branch without a bullet, rather than passing the list directly. Applying hits may change who is in the skill's own list while it is being walked, and the copy protects against that. The delegates are different: they carry no state beyond the object and the method, so one instance of each can serve every shot. I create them in the constructor rather than in Start, so they exist however early a skill is processed, and each character's delegates are bound to itself.

Order matters in the bullet branch. The captivate search currently runs before bulletTargetPos is read from skill.targetPos and before the stored targetPos is considered for the final. I put it first inside the branch, so if it influences either position the result is the same as now. The comment in the FINAL case that contrasts captiTargets with the copied objList has to be reworded, because that branch no longer has a copy.

Two differences could be noticed. GetCaptivateList is no longer called for skills without a shooter. Its name and its ref parameters suggest it only fills the two lists, but I still need to check that it leaves nothing behind that those skills rely on. Also, a bullet skill whose objList is null currently fails in the list constructor with an ArgumentNullException. It now goes on to shoot, since nothing in that branch needs the list. Without a shooter the copy is still made, so a null list fails there as before.

A test should pin down that an ATTACK without a shooter hits exactly the entries of skill.objList and performs no captivate search. For FINAL and AUTO2 with a shooter, it should check that the shot receives the captivate list and that the callback reaches DasonFinal or SetAuto2Hit on the character that fired. Two shots fired close together should each keep their own targets. With two Dason characters in one battle, each callback must act on its own character, which guards against anyone later making the delegates static.

@@ -22,10 +22,18 @@
     /// </summary>
     private float finishCriticalRate;
 
+    /// <summary>
+    /// Hit callbacks handed to the bullet shooter. They are created once per character, so a shot
+    /// does not allocate a new delegate.
+    /// </summary>
+    private readonly BulletShooter.HitTheyEventAction finalHitAction;
+    private readonly BulletShooter.HitTheyEventAction auto2HitAction;
+
     public DasonObj()
         : base()
     {
-
+        finalHitAction = new BulletShooter.HitTheyEventAction(DasonFinal);
+        auto2HitAction = new BulletShooter.HitTheyEventAction(SetAuto2Hit);
     }
 
     override public void Start()
@@ -53,15 +61,16 @@
                 shooterExist = false;
             }
 
-            List<CharObj> hitTargets = new List<CharObj>();		//hit 타겟으로 설정될 몬스터 리스트
-            List<CharObj> captiTargets = new List<CharObj>();	//Captivate 적용 대상
-
-            GetCaptivateList(ref hitTargets, ref captiTargets, skill.m_eSkillType);
-
-            List<CharObj> orgHitTargetList = new List<CharObj>(skill.objList);	//Hit 대상 리스트
-
             if (shooterExist)
             {
+                // Only bullets use the captivate list, so skills without a shooter skip the search.
+                // The lists are new for every shot because a bullet may still hold captiTargets
+                // when the next skill is processed.
+                List<CharObj> hitTargets = new List<CharObj>();		//hit 타겟으로 설정될 몬스터 리스트
+                List<CharObj> captiTargets = new List<CharObj>();	//Captivate 적용 대상
+
+                GetCaptivateList(ref hitTargets, ref captiTargets, skill.m_eSkillType);
+
                 // Default bullet target; the final may replace it with the stored targetPos when
                 // that is not Vector3.zero.
                 Vector3 bulletTargetPos = skill.targetPos;
@@ -73,23 +82,26 @@
                             // 최종 스킬 범위에 속하지 않는 대상은 누락될 가능성이 발생함으로 값이 저장되어 있으면 넣어줌. (디폴트값은 sceletonAnim 위치)
                             if (targetPos != Vector3.zero)
                                 bulletTargetPos = targetPos;
-                            // Both shooter cases pass captiTargets rather than the copied objList,
+                            // Both shooter cases pass captiTargets rather than skill.objList,
                             // so the captivate list decides who the bullet hits.
                             bulletShooter.ShootBulletByPOS((CharObj)this, bulletTargetPos, captiTargets, skill,
-                                 new BulletShooter.HitTheyEventAction(DasonFinal));
+                                 finalHitAction);
                         }
                         break;
 
                     case eSkillType.AUTO2:
                         {
                             bulletShooter.ShootBulletByPOS((CharObj)this, bulletTargetPos, captiTargets, skill,
-                                 new BulletShooter.HitTheyEventAction(SetAuto2Hit));
+                                 auto2HitAction);
                         }
                         break;
                 }
             }
             else
             {
+                // Copied so that hits cannot change the list while it is being walked.
+                List<CharObj> orgHitTargetList = new List<CharObj>(skill.objList);	//Hit 대상 리스트
+
                 // 혹시나 발사체가 없는 스킬은 발사체 없이 데미지 처리..
                 if (skill.m_eSkillType == eSkillType.ATTACK)
                 {
